The preview control destroys its native window as soon as WPF raises Unloaded. WPF raises that event not only when a dialog closes but also when the control merely leaves the visual tree for a while, for instance when the user switches to another tab or the control is moved to another panel. When it returns, the preview is gone and has to be built again.

Let the owner choose to keep the preview through unloading and release it by disposing the control. Code that does not ask for this must behave exactly as today.

Teardown in this control hangs on WPF's Unloaded event. The handler, viewControl_UnLoaded, takes the PreviewHwndHost from Content, calls destroyHwndWindow on it and then unhooks itself. It has no condition other than the type of Content, so the first Unloaded is always final for the native window, whatever caused it.

That suits a dialog that closes, but Unloaded means less than that in WPF. It fires whenever the element leaves a loaded tree, and a TabControl does this to the content of a tab each time another tab is selected. Re-parenting the control does the same. In those cases the PreviewControl object is still held and will be shown again, yet its window has been destroyed. An owner has no way to say that the absence is temporary.

I want a public boolean property, ReleaseOnUnload, that is true by default. With true, unloading releases the window as it does now. With false, the Unloaded handler returns early and the window lives until the owner calls Dispose. The default matters because existing add-ins may rely on unloading alone to clean up and never call Dispose. For them nothing may change, so the field behind the property is initialised to true and the new behaviour is strictly opt-in.

The awkward part is how the two teardown routes share code. releaseHost, which Dispose uses, is only a call to viewControl_UnLoaded with null event args. If I put the new check in the handler and left that arrangement alone, Dispose would run into the same early return and a kept preview could never be released. Telling the two apart by testing the event args for null would work, but it would hide the rule in a fake event. I prefer to turn the dependency round: releaseHost holds the actual teardown, and the handler is a small decision that calls it when ReleaseOnUnload is true.

With that shape the teardown body stays as it is, including the case where Content no longer holds a PreviewHwndHost: there is nothing to destroy, but the handler is still unhooked. The unhooking has to belong to releaseHost and not to the handler. If a kept control dropped its subscription at the first Unloaded, an owner who later set the property back to true would get no release at the next unload. Keeping the subscription until the window is really released makes the property meaningful at any time before that.

Take a control in a tab with the property untouched. The user selects another tab, Unloaded fires, destroyHwndWindow runs and the handler is removed, both under the present lines and under the new ones. Now take the same control with ReleaseOnUnload set to false, which cannot be expressed today. Unloaded fires, the handler sees false and returns, and the subscription stays. Ten tab switches give ten early returns and no destruction. A later Dispose calls releaseHost, which destroys the window once and removes the handler.

I considered detecting a temporary unload automatically, for example by checking whether the parent window is still open. That would change results for callers who rely on the present release, and it would be guesswork about the intentions of the owner. I also considered rebuilding the host on the next Loaded event. That would lose whatever state the native view holds and repeat the cost of creating it, so keeping the window is both simpler and closer to what is wanted. WPF's HwndHost is designed to survive being taken out of the tree and put back, so retaining the child window should fit its normal behaviour, though this deserves a check inside Revit.

The option brings an obligation. An owner who sets it to false and forgets Dispose leaves the native window alive after the dialog has gone. Since the constructor refuses to build while another preview control exists, a kept control probably blocks the next one as well. The property's summary therefore says that Dispose becomes the owner's duty and warns about a second preview. It also says that setting the value back to true does not release a control that is already unloaded; that takes effect at the next Unloaded, or the owner calls Dispose.

Some comments have to follow. The opening description lists the Unloaded event as an unconditional way into destroyHwndWindow, which holds only while the property is true. The summary on releaseHost describes reuse of the handler with null args, which is no longer how it works, and the remark beside the unhooking speaks of "this OnUnLoaded" although it will sit in another method.

A test should pin four things: the property reads true on a new control; with the default, raising Unloaded destroys the window; with false, raising Unloaded repeatedly leaves the window handle valid; and with false, Dispose destroys it. One more case is worth having, where the value goes from false back to true between two unloads and the second one releases the window. These need a Revit session, because the host is built from a real document and view.

@@ -3,9 +3,11 @@
  * built from a Revit document and a view id. The constructor validates its arguments and refuses
  * to build when Module1.hasDesktopMFCViewPreviewControlInModalAncestor reports that a preview
  * control already exists. Teardown always ends in PreviewHwndHost.destroyHwndWindow, which can be
- * reached from WPF's DestroyWindowCore, from the control's Unloaded event, or from Dispose(true)
- * through releaseHost. The public ScrollbarVisibility property finds the host again by casting
- * Content, so the host must stay as Content for that getter to work.
+ * reached from WPF's DestroyWindowCore, from the control's Unloaded event while ReleaseOnUnload
+ * is true (the default), or from Dispose(true) through releaseHost. With ReleaseOnUnload false the
+ * host outlives unloading and the owner has to call Dispose. The public ScrollbarVisibility
+ * property finds the host again by casting Content, so the host must stay as Content for that
+ * getter to work.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +92,11 @@
 
     public class PreviewControl : System.Windows.Controls.UserControl, IDisposable
     {
+        /// <summary>
+        /// True by default, so that a control whose owner never calls Dispose is still released
+        /// when it is unloaded.
+        /// </summary>
+        private bool m_releaseOnUnload = true;
         private Autodesk.Revit.DB.ElementId m_viewId;
 
         /// <summary>
@@ -135,6 +142,30 @@
             get
             {
                 return m_viewId;
+            }
+        }
+
+        /// <summary>
+        /// Whether the preview window is destroyed when WPF raises Unloaded. The default is true.
+        /// Set it to false to keep the preview while the control is out of the visual tree for a
+        /// time, for example on a tab that is not selected. The owner must then call Dispose when
+        /// the preview is no longer needed; until that happens, creating another preview control
+        /// may be refused.
+        /// </summary>
+        /// <remarks>
+        /// Setting it back to true does not release a control that is already unloaded. It takes
+        /// effect the next time Unloaded is raised.
+        /// </remarks>
+        public bool ReleaseOnUnload
+        {
+            get
+            {
+                return m_releaseOnUnload;
+            }
+
+            set
+            {
+                m_releaseOnUnload = value;
             }
         }
 
@@ -162,16 +193,10 @@
         }
 
         /// <summary>
-        /// Reuses the Unloaded handler with null event args, so Dispose and unloading share one
-        /// teardown path.
+        /// The one teardown path shared by Dispose and unloading. Dispose always comes here;
+        /// unloading does so only while ReleaseOnUnload is true.
         /// </summary>
         private void releaseHost()
-        {
-            viewControl_UnLoaded(this, null);
-        }
-
-        //This will be automatically called when WPF is called
-        private void viewControl_UnLoaded(object sender, RoutedEventArgs e)
         {
             PreviewHwndHost previewHwndHost = Content as PreviewHwndHost;
             // When Content is no longer a PreviewHwndHost there is no window to destroy, but the
@@ -181,8 +206,21 @@
                 previewHwndHost.destroyHwndWindow();
             }
 
-            // Removes this OnUnLoaded as event handler of Unloaded event
+            // Removes viewControl_UnLoaded as event handler of Unloaded event
             Unloaded -= new RoutedEventHandler(viewControl_UnLoaded);
+        }
+
+        //This will be automatically called when WPF raises the Unloaded event
+        private void viewControl_UnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The handler stays hooked here, so a later Unloaded can still release the host if
+            // ReleaseOnUnload has been set back to true by then.
+            if (!m_releaseOnUnload)
+            {
+                return;
+            }
+
+            releaseHost();
         }
 
         /// <summary>
